The resize component lets a developer set how small the user may drag a control, but not how large. A panel or drop-down form can be dragged out to any size, past the point where its content makes sense, and host code has to correct it afterwards.

Please add an upper size limit beside the existing minimum, settable in the designer and separate for width and height, with zero meaning no limit. Dragging the left or top edge into the limit must stop the control, not push it along. By default there is no limit, so existing users notice nothing.

The component has a lower bound and no upper one. The MinSize setter raises negative values to zero and stores the result, and the field behind it starts at 10 by 10. When a drag step is applied, the new size is the current size plus the offset and the minimum is enforced on it, but nothing stops growth. Whatever width and height come out of that go on to SetBounds.

The form's own MaximumSize would be one way out, but it limits every resize, including those made by code, and this component already keeps its own drag limit in MinSize. A developer who sets one bound here will look for the other in the same place. So I add a MaxSize property of type Size, in the same designer category and with the same treatment of negative values. Its default is zero on both axes, and zero means that axis is unlimited. That keeps a limit on height alone easy to express, and nothing changes for anyone who never sets it. The multi-column combo box, for instance, attaches this component to its bound form and sets only the handle areas and the border width, so it keeps resizing as it does today.

The delicate part is the left and top edges. There a step changes the location and the size together, and the opposite edge should stay where it is. If I cut only the size, the control would stop growing but its location would keep moving, and it would slide across its parent. The minimum height already deals with this by recomputing YOffset when it is not zero, and I follow the same rule: when the maximum is hit and the location was moving, the offset becomes the current size minus the limit.

Take a control at x 100 with width 150, so its right edge is at 250, a maximum width of 200, and a left-edge step with XOffset -80 and WidthOffset 80. Under the present lines w is 230 and x becomes 20, because no maximum exists. Under the new lines w is cut to 200 and XOffset becomes 150 minus 200, which is -50. The control lands at x 50 and its right edge is still at 250. Another step of -5 from there gives w 205, which is cut to 200 again with an XOffset of 0, so the control holds still.

A right-edge step has XOffset 0. With width 150 and WidthOffset 80, w again comes to 230 and is cut to 200, while the location is left alone. The vertical axis works the same way with YOffset and HeightOffset.

The two bounds can contradict each other, say a minimum width of 120 with a maximum of 80. If I applied the maximum as given, it would undo the minimum that has just been enforced. I therefore compare against the larger of the two, so the minimum wins and the width settles at 120. I prefer that to throwing or adjusting values in the setters, since designer code may assign the properties in either order.

A control can also start out larger than its maximum, because setting the property does not resize anything. I limit an axis only when the step actually changes it, so pulling the bottom edge of a control that is too wide leaves its width alone. The first step that does change the width brings it down to the limit, even if that step was meant to grow it. That is a visible jump, but it ends within the bound the developer asked for.

A test should pin down the left-edge case above with its fixed right edge, the matching top-edge case, and a right-edge drag that leaves the location untouched. It should also cover zero on one axis leaving that axis free, a maximum below the minimum, and a height-only drag on a control that is already too wide. With the default value, a large drag should still give the full 230 from the first example.

@@ -112,6 +112,23 @@
 				this.m_MinSize = value;
 			}
 		}
+
+		/// <summary>
+		/// 控件可缩放的最大尺寸，宽或高为0时表示该方向不限制
+		/// </summary>
+		[Category("控制"),Description("控件可缩放的最大尺寸(以像素为单位)，宽或高为0时表示该方向不限制。"),DefaultValue(typeof(Size),"0, 0")]
+		public Size MaxSize
+		{
+			get{return this.m_MaxSize;}
+			set
+			{
+				// Negative maximums are raised to 0, which means no limit on that axis. The
+				// control is not resized here; the limit applies to later drags only.
+				if(value.Width < 0) value.Width = 0;
+				if(value.Height < 0) value.Height = 0;
+				this.m_MaxSize = value;
+			}
+		}
 		
 		/// <summary>
 		/// 指示是否允许内部控件响应鼠标操作。当内部控件覆盖边缘时可避免鼠标不响应的情况。
@@ -191,6 +208,11 @@
 		/// 控件可改变大小的最小区域
 		/// </summary>
 		private Size m_MinSize = new Size(10,10);
+
+		/// <summary>
+		/// 控件可改变大小的最大区域，默认不限制
+		/// </summary>
+		private Size m_MaxSize = Size.Empty;
 
 		/// <summary>
 		/// 指示是否允许内部控件响应鼠标操作
@@ -521,7 +543,8 @@
 					break;
 			}
 
-			// New size from the current size plus the offset; the minimum is applied next.
+			// New size from the current size plus the offset; the minimum is applied next, then
+			// the maximum.
 			int w = this.m_ResizableControl .Width + WidthOffset ;
 			int h = this.m_ResizableControl .Height + HeightOffset;
 			// 检查是否到达了最小化区域
@@ -543,6 +566,23 @@
 				YOffset = YOffset==0 ? YOffset : this.m_ResizableControl .Height - this.m_MinSize.Height ;
 			}
 				
+			// 检查是否超出了最大化区域
+			// Only an axis changed by this step is limited, and a maximum below the minimum gives
+			// way to the minimum. As above, a left or top drag keeps the opposite edge fixed.
+			int maxWidth = Math.Max(this.m_MaxSize.Width,this.m_MinSize.Width);
+			if(this.m_MaxSize.Width > 0 && WidthOffset != 0 && w > maxWidth)
+			{
+				w = maxWidth;
+				XOffset = XOffset==0 ? XOffset : this.m_ResizableControl.Width - maxWidth;
+			}
+
+			int maxHeight = Math.Max(this.m_MaxSize.Height,this.m_MinSize.Height);
+			if(this.m_MaxSize.Height > 0 && HeightOffset != 0 && h > maxHeight)
+			{
+				h = maxHeight;
+				YOffset = YOffset==0 ? YOffset : this.m_ResizableControl.Height - maxHeight;
+			}
+
 			// Location and size are applied together through SetBounds with BoundsSpecified.All,
 			// so a top or left drag changes both in one call.
 			int x = this.m_ResizableControl .Location .X + XOffset;
